Swapping one linked object for another in the picker leaves the number of links the same, so the dialog never hears about it: OnChange depends entirely on the button text changing. Links assigned to ObjectsList from code are worse off, since neither the button text nor the shared "object_connections" parameter follows until someone clicks. The text, the shared parameter and OnChange should follow the links whenever ObjectsList is assigned, by the picker or by code. One assignment should raise OnChange at most once, reassigning unchanged links should not raise it by itself, and nothing should be raised before OnUIReady.

OnChange has only one trigger in this control, the TextChanged handler. The click handler stores the picked list, publishes it, and calls SetConnectionsNumber, and it is the new button text that leads to the notification. The text is a count, so the control really announces that the number of connections has moved, not that the connections have.

Those are different things. Suppose the control holds links A and B, there are no quick connections, and the user reopens the window and returns A and C. ObjectsList and the shared parameter now hold A and C, but the formatted number is 2 before and 2 after. Assigning the same string to Text does not normally raise TextChanged, so OnChange stays silent and anything that depends on this control keeps working from B.

The second gap is the property itself. ObjectsList is a plain auto-property, so an assignment from code stores the list and does nothing else. If code assigns three objects to a fresh control, GetValue would hand out three objects while the shared parameter still holds the null written at construction and the button shows no count. Both catch up only on the next click, even a cancelled one, because the click handler publishes and recounts regardless of Result.

Both problems have the same root: the work that should accompany a new list lives in the click handler, and the notification hangs off a side effect of that work. I want one path that every write to ObjectsList takes. It stores the list, publishes it, refreshes the text, and then decides whether there is something to announce. The property setter calls it, and the click handler simply assigns the property.

A smaller fix would be to call OnChange directly from the click handler whenever Result is not null. That covers the swap, but it notifies twice when the count changes as well, once through the text and once directly, and it notifies when the user confirms the window without altering anything. It also leaves assignments from code where they are. Dropping the TextChanged handler is no better, because a change in the quick connection count reaches OnChange through the text today, and that has to keep working.

So I keep the handler and let it behave differently during an assignment. While the list is being applied, a text change is only remembered. Afterwards OnChange is raised once if the text moved or if the links differ from the ones last announced. Outside an assignment the handler announces straight away, as it does now. The flag is cleared in a finally block, so an exception during the recount cannot leave the control permanently mute.

To tell whether links differ I need something to compare with, and the previous list reference is not enough. The picker receives ObjectsList itself, so it could probably alter that instance and return the same one, in which case old and new would always look equal. I therefore keep a separate array copy of the links as they were last announced. It also copes with code that adds to the list in place and then assigns it back.

The copy is refreshed at the moment of announcing, whichever route leads there. If code adds an object in place and then asks for a recount, the text change announces the new content and the copy follows. A later cancelled click then finds nothing new and does not announce it a second time. Refreshing the copy before invoking the event also matters for a listener that assigns ObjectsList itself: the nested assignment compares against current content and stops as soon as the links settle.

The comparison is a SequenceEqual over the two arrays, which means the default equality of the connection object and a significant order. Whether that type defines value equality still has to be checked. If it does not, a picker that builds fresh instances would cause an announcement even for the same logical links. I accept that, since one notification too many is cheaper than one that never arrives, and a reordered list is a different value anyway. A null list and an empty one both count as no links, so moving between them is not a change in itself.

Back to the example values. With A and B announced, assigning A and C leaves the text at 2, but the arrays differ in their second element, so OnChange fires once. Going from A and B to A, B and C changes both the text and the arrays, and it still fires once. Assigning a list of three to a ready control without quick connections now publishes the list, shows 3, and raises one notification, where today it does none of these.

Timing around OnUIReady needs care. Before it runs, DynamicMapping is null, so nothing can be raised, and I leave that condition as it is. Links assigned in that phase are the starting state, not an edit by the user, so OnUIReady takes a fresh copy of whatever is there. I do not recount at that point: the quick connections control may not have been readied yet, and asking it for a number could be premature. Until the next recount, the text set by such an early assignment probably covers the linked objects alone.

Existing callers keep compiling. The converter constructs the control and sets only its Name, which does not touch the list, and the quick connections control finds this one by its type in the dynamic mappings, which is unaffected. The property keeps its name, its type and both accessors. Code that already assigns the list and then asks for a recount still works, because the second recount yields the same text and raises nothing more.

One visible consequence deserves a check. An assignment now always writes a count, even when the list is null, so a button that would have stayed blank until the first click shows the text for zero links. Anything that reads blank text as nothing picked should be looked at, though a cancelled first click already produces that state. The shared parameter still starts as null, because publishing in the constructor passes on a list that has not been set, and the comments describing publication as something a click does need to say that any assignment does it.

Tests should count OnChange calls on a control that has been through OnUIReady. The cases I want pinned down are a swap at equal count giving one call, an added link giving one and not two, and the same list assigned again giving none once its count is shown. Alongside those, an assignment before OnUIReady should raise nothing yet still publish and show its count, and a list altered in place and then assigned back should be noticed even when its length is unchanged.

@@ -1,10 +1,11 @@
 /*
  * A read-only text button for generated dialogs that lets the user pick linked objects in a modal
  * object connection window. The picked list lives in ObjectsList and is returned as the control's
- * value. After each click it is also published under the "object_connections" key of
- * CompilerBase.CommonParams. The button text then shows the number of links, adding the count from
- * the dialog's first QuickConnectionsControl when one exists. That text change in turn raises
- * OnChange once OnUIReady has supplied a mapping.
+ * value. Whenever the list is assigned, by the picker or by other code, it is also published under
+ * the "object_connections" key of CompilerBase.CommonParams and the button text is refreshed. The
+ * text shows the number of links, adding the count from the dialog's first QuickConnectionsControl
+ * when one exists. Once OnUIReady has supplied a mapping, OnChange is raised when the links differ
+ * from the ones last announced or when the text changes. An assignment that does both raises it once.
  */
 using System;
 using System.Collections.Generic;
@@ -27,12 +28,26 @@
 {
     public class ObjectConnectionsControl : TextButton, IGeneratedControl
     {
+        private List<Welralin.Fnd.Base.WelralinConnectionObject> objectsList;
+
+        // Copy of the links as they were last announced. It is separate from objectsList because
+        // that list can be altered in place.
+        private Welralin.Fnd.Base.WelralinConnectionObject[] announcedObjects = new Welralin.Fnd.Base.WelralinConnectionObject[0];
+
+        private bool applyingObjects;
+        private bool textChangedWhileApplying;
+
         #region Public Properties
 
         /// <summary>
-        /// This property returns the list of the Connected objects
-        /// </summary>
-        public List<Welralin.Fnd.Base.WelralinConnectionObject> ObjectsList { get; set; }
+        /// The list of the Connected objects. Assigning it publishes the list, refreshes the button
+        /// text and, once the UI is ready, raises OnChange if the links or the text changed.
+        /// </summary>
+        public List<Welralin.Fnd.Base.WelralinConnectionObject> ObjectsList
+        {
+            get { return this.objectsList; }
+            set { this.ApplyObjects(value); }
+        }
 
         #endregion
 
@@ -75,7 +90,7 @@
             this.PerformLayout();
 
             // Initialise Compiler Variable.
-            CompilerBase.CommonParams["object_connections"] = null;
+            this.PublishObjects();
         }
 
         private void textButton1_Click(object sender, EventArgs e)
@@ -85,19 +100,9 @@
             var objectConnectionWindow = new ObjectConnectionWindow(null, false, false, ObjectsList);
             objectConnectionWindow.ShowDialog();
 
-            // Cancelling the window leaves Result null, and the links stay as they were.
-            if (objectConnectionWindow.Result != null)
-            {
-                this.ObjectsList = objectConnectionWindow.Result;
-            }
-
-            // The list is published even when the window was cancelled, so after a click the
-            // shared parameter always mirrors ObjectsList.
-            CompilerBase.CommonParams["object_connections"] = this.ObjectsList;
-
-            // The count text includes quick links when a QuickConnectionsControl exists; otherwise
-            // only the linked objects are counted.
-            this.SetConnectionsNumber();
+            // Cancelling the window leaves Result null. The current list is then assigned again, so
+            // the shared parameter and the count text are up to date after every click.
+            this.ObjectsList = objectConnectionWindow.Result ?? this.ObjectsList;
 
             if (this.Mode == TaskPaneMode.Mail)
             {
@@ -106,11 +111,71 @@
         }
 
         /// <summary>
-        /// Setting Text in SetConnectionsNumber lands here. Before OnUIReady, DynamicMapping is
-        /// null and no OnChange is raised.
+        /// Setting Text in SetConnectionsNumber lands here. While ApplyObjects is running the change
+        /// is only noted, so that one assignment raises OnChange at most once.
         /// </summary>
         private void textButton1_TextChanged(object sender, EventArgs e)
         {
+            if (this.applyingObjects)
+            {
+                this.textChangedWhileApplying = true;
+                return;
+            }
+
+            this.AnnounceChange();
+        }
+
+        /// <summary>
+        /// Every assignment of ObjectsList goes through here, from the picker and from other code.
+        /// </summary>
+        private void ApplyObjects(List<Welralin.Fnd.Base.WelralinConnectionObject> objects)
+        {
+            this.objectsList = objects;
+            this.PublishObjects();
+
+            this.textChangedWhileApplying = false;
+            this.applyingObjects = true;
+            try
+            {
+                this.SetConnectionsNumber();
+            }
+            finally
+            {
+                this.applyingObjects = false;
+            }
+
+            // Swapping one link for another keeps the count and so the text, which is why the links
+            // themselves are compared as well.
+            if (this.textChangedWhileApplying || !this.announcedObjects.SequenceEqual(this.CopyObjects()))
+            {
+                this.AnnounceChange();
+            }
+        }
+
+        private void PublishObjects()
+        {
+            CompilerBase.CommonParams["object_connections"] = this.objectsList;
+        }
+
+        /// <summary>
+        /// A null list gives an empty array, so null and empty both count as no links.
+        /// </summary>
+        private Welralin.Fnd.Base.WelralinConnectionObject[] CopyObjects()
+        {
+            return this.objectsList != null
+                ? this.objectsList.ToArray()
+                : new Welralin.Fnd.Base.WelralinConnectionObject[0];
+        }
+
+        /// <summary>
+        /// Remembers the current links as announced and raises OnChange. Before OnUIReady,
+        /// DynamicMapping is null and no OnChange is raised.
+        /// </summary>
+        private void AnnounceChange()
+        {
+            // Copied before the event, so a handler that assigns ObjectsList compares with these links.
+            this.announcedObjects = this.CopyObjects();
+
             if (OnChange != null && DynamicMapping != null)
             {
                 OnChange(DynamicMapping);
@@ -173,6 +238,9 @@
             this.DynamicMapping = dynamicMapping;
             this.GeneratedUI = ui;
             this.UIReady = true;
+
+            // Links present at this point are the starting state, not a change to announce later.
+            this.announcedObjects = this.CopyObjects();
         }
 
         public object GetValue()
